The sign and board tests only check the hover text when there are more open tasks than the hover shows. Nothing checks the edges where an off-by-one would slip through. These cases are untested:

- the open tasks fit the list exactly, so no "… and 0 more" line should appear;
- a ticked task sits between open ones and must be skipped;
- the hover limit is larger than the number of open tasks;
- plain signs, and Todo signs with the feature switched off, must not advertise "Open board".

The tests should pin these cases so that regressions in the hover text are caught.

Today the hover tests cover one shape of board. `Hover_ShowsCountsTheFirstOpenTasksAndTheHints` ticks A on a five-task board, leaving four open. Three are listed and the fourth becomes "… and 1 more". `HoverInfo_CutsLongTasksAndDisarmsTags` sets the limit to 1 with two open tasks, then to 0. Both shapes have more open tasks than shown. The trailing "… and N more" line is therefore always expected, and the point where N reaches zero is never exercised.

That boundary is where a comparison bug would live. The plugin probably decides whether to add the trailing line by comparing the open count with the number listed. A `>=` in place of `>` would print "… and 0 more" under a full list, and no current assertion would notice. The tests also never put a ticked task between open ones. A slice that only dropped done tasks from the front of the list would still pass them, because the only ticked task so far is the first one, A.

I want one hover case through the real `look` command and one through `GroupBoardPlugin.HoverInfo` directly. The `look` case keeps the default limit of three and uses four tasks with the last one, D, ticked. The expected text is "To-do: 3 open, 1 done\n• A\n• B\n• C\n[E] Open board\n", and the output must contain no "… and" at all. Checking for the absence of "… and" rather than "more" avoids tripping over unrelated wording elsewhere in the look output.

The direct `HoverInfo` case ticks B on an A–D board, which leaves A, C and D open. It then walks the limit through three values:

- With a limit of 2, the exact string is "\n<color=#e8c170>Camp</color>: 3 open, 1 done\n• A\n• C\n… and 1 more". This shows that B is skipped and that the leftover count is 1, not 2.
- With a limit of 3, the open tasks fill the list exactly. The result must end at "• D" with nothing after it.
- With a limit of 4, one more than the open count, the result must be the same string.

That last value also guards against a loop that indexes past the open tasks. I use exact equality, as the existing `HoverInfo` test does, so stray whitespace or an extra line fails too. The title colour and the bullet format come straight from the existing expected string.

The limit of 4 is deliberately small. The setting may well have an upper bound, and 4 is enough to exceed the three open tasks without relying on a range I have not checked. Ticking by index 2 picks B, by analogy with "tick 1" picking A in the first test. A single tick cannot be disturbed by any reordering of done tasks that the board might do afterwards.

The other gap is on signs. `TodoSigns_AreBoardsUntilSwitchedOff_PlainSignsKeepTheGamesInput` checks that a plain "Shopping" sign and a switched-off "Todo: Base" sign open the game's text input on use. It never checks what they advertise on hover. A sign that is not a board but still shows "[E] Open board" would mislead the player even though use behaves. So right after each of those two builds I add `Assert.DoesNotContain("Open board", w.Do("look"))`. The switched-off sign check goes between the build and the existing use assertion, so the flow of the test is unchanged.

Nothing is loosened. Every existing assertion stays as it is, and the new facts only use harness calls the file already makes: `Game.Board`, `w.Do` with "tick", "set" and "look", and `GroupBoardPlugin.HoverInfo` with `w.Target`. No plugin code changes. If the plugin already handles these edges, the new tests pass and lock the behaviour in. If it does not, they point at the exact string that is wrong.

@@ -22,6 +22,17 @@
         }
 
         [Fact]
+        public void Hover_ListsEveryOpenTask_WhenTheyAllFit()
+        {
+            using var w = Game.Board("A", "B", "C", "D");
+            w.Do("tick 4");
+            // Three tasks are open and three are shown, so no '… and 0 more' line follows them.
+            string look = w.Do("look");
+            Assert.Contains("\"To-do\"\nTo-do: 3 open, 1 done\n• A\n• B\n• C\n[E] Open board\n", look);
+            Assert.DoesNotContain("… and", look);
+        }
+
+        [Fact]
         public void HoverInfo_CutsLongTasksAndDisarmsTags()
         {
             using var w = Game.Board("<b>" + new string('x', 70), "Two");
@@ -35,6 +46,22 @@
         }
 
         [Fact]
+        public void HoverInfo_SkipsTickedTasks_AndCountsOnlyTheOpenOnesLeft()
+        {
+            using var w = Game.Board("A", "B", "C", "D");
+            w.Do("tick 2");
+            w.Do("set 3 - Look/Tasks shown on hover=2");
+            // B is done, so the two shown are A and C and only D is left to count.
+            Assert.Equal("\n<color=#e8c170>Camp</color>: 3 open, 1 done\n• A\n• C\n… and 1 more", GroupBoardPlugin.HoverInfo(w.Target, "Camp"));
+            w.Do("set 3 - Look/Tasks shown on hover=3");
+            // The open tasks fill the list exactly, so nothing is left over.
+            Assert.Equal("\n<color=#e8c170>Camp</color>: 3 open, 1 done\n• A\n• C\n• D", GroupBoardPlugin.HoverInfo(w.Target, "Camp"));
+            w.Do("set 3 - Look/Tasks shown on hover=4");
+            // A limit above the open count shows the same list.
+            Assert.Equal("\n<color=#e8c170>Camp</color>: 3 open, 1 done\n• A\n• C\n• D", GroupBoardPlugin.HoverInfo(w.Target, "Camp"));
+        }
+
+        [Fact]
         public void TodoSigns_AreBoardsUntilSwitchedOff_PlainSignsKeepTheGamesInput()
         {
             using var w = Game.Start();
@@ -43,6 +70,7 @@
             Assert.Contains("The window opens: == Base ==", w.Do("use"));
             w.Do("key Escape");
             w.Do("build sign Shopping");
+            Assert.DoesNotContain("Open board", w.Do("look"));
             Assert.Contains("The game's text input opens", w.Do("use"));
             w.Do("build board");
             w.Do("set 1 - Host/Todo signs=false");
@@ -50,6 +78,7 @@
             w.Do("key Escape");
             w.Do("walk 5");
             w.Do("build sign Todo: Base");
+            Assert.DoesNotContain("Open board", w.Do("look"));
             Assert.Contains("The game's text input opens", w.Do("use"));
         }
 
